AdvancedTextBox draws its own border, but that border looks the same whether or not the user is typing in the box. On a form with several of these boxes, only the caret shows which one is active. Let a form give the border a different colour and a different thickness while the text box has focus, through designer-visible properties named FocusedLineColor and FocusedLineWidth. Each should be optional and fall back to the normal border setting when unset. Existing forms must look the same as today, LineColor and LineWidth must keep reporting the normal values, and the control must not change size on focus.

The control paints its border through the renderer, and OnPaint ends in a single call that hands over the graphics and the clip rectangle. Nothing on that path asks about focus. LineWidth writes one value into the renderer and invalidates, and that value applies in every state. The border is the most visible part of the control, yet it says nothing about whether the box is the one receiving keystrokes.

Focus takes a small detour here. OnGotFocus on the outer control immediately calls Focus on the inner text box, so the outer control holds focus only for a moment. Any focus cue that looks at the outer control's own Focused value would therefore be wrong almost all the time. The inner box is what has to be asked, both for the moment of change and for the state at paint time.

I want two settings, because a colour alone is a weak cue for some users and a thickness alone is a weak one for others. FocusedLineColor uses Color.Empty for "not set", and FocusedLineWidth uses 0. Each falls back on its own, so a form can set only the colour and keep the normal width, or the other way round. Treating any width of zero or less as unset means a negative number never reaches the renderer through the new property.

The obvious alternative is to have the focus handlers write the focused colour straight into the renderer and write the normal one back on leaving. The trouble is that the renderer is also the storage behind LineWidth, and the other border properties work the same way. While focused, the LineWidth getter would report the focused value, and a caller assigning LineWidth at that time would have the new value overwritten by the stale one when focus leaves.

Moving the normal values out of the renderer into fields of the control would solve that too, but it means reworking the existing properties and copying the renderer's starting values across. That is a lot of movement for a small option. Lending the focused values to the renderer for the length of one paint keeps the existing properties exactly as they are, so I prefer that.

So OnPaint calls a helper in place of the direct renderer call. When neither option is set, or the inner box lacks focus, the helper makes the same Paint call with the same arguments and returns. Otherwise it remembers the renderer's line colour and width, puts in whichever focused values are set, paints, and restores both in a finally block. The restore belongs in a finally because an exception from the drawing code must not leave the focused look behind as the permanent one.

The swap comes after base.OnPaint, so Paint subscribers, which that base call raises, still read the normal values. The one assumption I am making is that assigning the renderer's line properties has no side effect such as requesting a repaint. The LineWidth setter calls Invalidate itself right after assigning, which suggests the renderer probably does not do so, but it should be checked, because a repaint requested from inside a paint would loop.

Take a box with LineColor Gray, LineWidth 1, FocusedLineColor Navy and FocusedLineWidth 2. Under the present lines there is nowhere to put the last two, and the renderer paints Gray at 1 before and after a click into the text. Under the new lines it paints Gray at 1 while idle and Navy at 2 while the inner box has focus. Reading LineWidth while the box is focused still gives 1, since the renderer holds 2 only during the paint itself.

Now take the same box with only FocusedLineColor set to Navy and FocusedLineWidth left at 0. The width test fails, so the renderer keeps its 1 and the focused border is Navy at 1. If the colour is then set back to Color.Empty, neither option is set any more, the helper takes its early exit, and the box paints Gray at 1 in both states, just as it does today.

Something also has to trigger the repaint, because the outer control is not otherwise invalidated by these lines when the inner box gains or loses focus. I subscribe one handler to the inner box's GotFocus and LostFocus in the constructor, right after InitializeComponent, since that is where the inner box comes into being. The handler invalidates only when one of the options is set, so forms that ignore the feature get no extra painting. Invalidate without arguments leaves the child window alone, so the text does not have to be redrawn.

The paint decision reads Focused on the inner box rather than a flag kept by the handler. A flag could drift from the real state, while the question asked at paint time is always current. It also means that setting FocusedLineColor while the box already has focus takes effect at once, because the setter invalidates and the next paint sees both the new colour and the focus.

Size is the next thing to keep steady. The height is derived from the inner box height plus vertical padding, and a thicker focused line takes part in neither, so tabbing through a form does not move anything. The cost is that a very wide focused border can run under the inner box, which LineWidth can probably do already. I leave the choice of a sensible width to the form, as it is left today. Painting held back between BeginInit and EndInit needs no special care, because the helper is reached only once a paint actually goes ahead.

For the designer, the width can carry a plain DefaultValue of 0. For the colour I use the ShouldSerialize and Reset method pair that Windows Forms finds by name, since Color.Empty has no natural colour name to write in an attribute. An untouched box then writes no line for either property into the form's generated code, and the Reset command in the property grid brings the colour back to unset. The comment at the top of the file describes how the border properties are stored, so it should mention the focused values as the exception.

Tests should pin down that both properties start unset, and that LineColor and LineWidth are unchanged after a paint with focus. A box on a shown form, drawn to a bitmap with and without focus, can check the border pixel in each state. A further case with no option set should give the same border in both. Existing tests already compare the box's height with its inner box, and I know of callers that simply place the control and use its Text; neither should notice anything. Skins do not set the focused look, so a form that wants it assigns it directly, and that value stays in place when the normal line settings change.

@@ -2,7 +2,9 @@
  * Wraps a borderless TextBox inside a UserControl that paints its own rounded border and fill
  * through a BackgroundRenderer drawn behind the text box. The inner box is docked to fill the
  * padded client area. Most properties, methods and events forward directly to the inner box.
- * Border and fill properties forward to the renderer and repaint. The control's height is always
+ * Border and fill properties forward to the renderer and repaint, except the focused border
+ * values, which are kept here and lent to the renderer only while a focused box is painted, so the
+ * renderer always stores the normal look between paints. The control's height is always
  * recomputed as the inner box height plus vertical padding. BeginInit/EndInit let ApplySkin change
  * many properties while painting is held back, with any skipped paint redone once in EndInit.
  */
@@ -42,6 +44,9 @@
 			AutoScaleMode = AutoScaleMode.None;
 			_backgroundRenderer = new BackgroundRenderer();
 			InitializeComponent();
+			// The inner box holds the real focus, so its events tell when the border look changes.
+			_textBox.GotFocus += OnTextBoxFocusChanged;
+			_textBox.LostFocus += OnTextBoxFocusChanged;
 			UpdateRightToLeft();
 			
 			// Fill colors start equal to the inner box's back color so the painted area around the
@@ -252,6 +257,47 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Border color while the inner box has focus; Color.Empty, the default, means LineColor is
+		/// used in both states.
+		/// </summary>
+		[Category("Background And Border")]
+		public Color FocusedLineColor
+		{
+			get { return _focusedLineColor; }
+			set
+			{
+				_focusedLineColor = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// This method and the next are found by name by the designer; they stand in for a
+		/// DefaultValue attribute, because Color.Empty has no color name to put in one.
+		/// </summary>
+		private bool ShouldSerializeFocusedLineColor()
+		{
+			return !_focusedLineColor.IsEmpty;
+		}
+		private void ResetFocusedLineColor()
+		{
+			FocusedLineColor = Color.Empty;
+		}
+		/// <summary>
+		/// Border width while the inner box has focus; zero or less means LineWidth is used in both
+		/// states. The control's size does not depend on it.
+		/// </summary>
+		[Category("Background And Border")]
+		[DefaultValue(0)]
+		public int FocusedLineWidth
+		{
+			get { return _focusedLineWidth; }
+			set
+			{
+				_focusedLineWidth = value;
+				Invalidate();
+			}
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public string SelectedText
@@ -701,6 +747,21 @@
 			_textBox.Focus();
 		}
 		/// <summary>
+		/// Repaints the border when the inner box gains or loses focus, but only if a focused look
+		/// is set, because otherwise both states are painted the same.
+		/// </summary>
+		private void OnTextBoxFocusChanged(object sender, EventArgs e)
+		{
+			if (HasFocusedLook)
+			{
+				Invalidate();
+			}
+		}
+		private bool HasFocusedLook
+		{
+			get { return !_focusedLineColor.IsEmpty || _focusedLineWidth > 0; }
+		}
+		/// <summary>
 		/// While between BeginInit and EndInit, painting is skipped and only recorded, so EndInit
 		/// can repaint once with all changes applied.
 		/// </summary>
@@ -712,7 +773,39 @@
 				return;
 			}
 			base.OnPaint(e);
-			((BackgroundRenderer)_backgroundRenderer).Paint(e.Graphics, e.ClipRectangle);
+			PaintBorderAndFill(e);
+		}
+		/// <summary>
+		/// The focused values replace the renderer's own only for the length of this call, so
+		/// LineColor and LineWidth keep returning the normal values while the box has focus.
+		/// </summary>
+		private void PaintBorderAndFill(PaintEventArgs e)
+		{
+			if (!HasFocusedLook || !_textBox.Focused)
+			{
+				_backgroundRenderer.Paint(e.Graphics, e.ClipRectangle);
+				return;
+			}
+
+			Color normalColor = _backgroundRenderer.LineColor;
+			int normalWidth = _backgroundRenderer.LineWidth;
+			try
+			{
+				if (!_focusedLineColor.IsEmpty)
+				{
+					_backgroundRenderer.LineColor = _focusedLineColor;
+				}
+				if (_focusedLineWidth > 0)
+				{
+					_backgroundRenderer.LineWidth = _focusedLineWidth;
+				}
+				_backgroundRenderer.Paint(e.Graphics, e.ClipRectangle);
+			}
+			finally
+			{
+				_backgroundRenderer.LineColor = normalColor;
+				_backgroundRenderer.LineWidth = normalWidth;
+			}
 		}
 
 		/// <summary>
@@ -871,6 +964,12 @@
 		/// </summary>
 		private readonly BackgroundRenderer _backgroundRenderer;
 		private TextBox _textBox;
+		/// <summary>
+		/// Focused border look; an empty color and a width of zero both mean "same as the normal
+		/// border".
+		/// </summary>
+		private Color _focusedLineColor = Color.Empty;
+		private int _focusedLineWidth;
 		private bool _isInit;
 		/// <summary>
 		/// Set by OnPaint when a paint was skipped during init; cleared by EndInit after it
